The Delete and Done keys take their labels straight from the localized resources, and nothing checks what comes back. If a text is missing or empty, the key loses its label and nothing in the log says why. These keys should always carry a readable label: plain English when first built, the existing label on a refresh. The log should name the missing text and the culture.

The constructor and UpdateItem both assign the result of ResourceManager.GetString directly to the label, once for COM_SID_DELETE and once for COM_SID_DONE. GetString returns null when no entry exists for the name in the requested culture or in anything it falls back to, and it returns an empty string when a translation was left blank. Either value goes unexamined into the label, so a gap in the translations becomes a key with no usable caption. On a refresh it is worse, because a good caption is overwritten by nothing.

The lookup is the same in all four assignments and only the sensible substitute differs, so I want one private helper that takes the resource id and the text to fall back on. At construction there is no earlier caption, so the substitutes are the literals "Delete" and "Done", which match the meaning of the keys. In UpdateItem the best substitute is whatever the label shows at that moment: it may be in the previous language, but the user has already been reading it. Falling back to English there as well would be simpler, yet it would replace a translated caption with a foreign one for no gain. Throwing is also wrong here, since one absent string should not stop a keypad from being built.

Take COM_SID_DONE with no entry at all. Today the constructor sets the label's text to null; with the check it becomes "Done", and the log names COM_SID_DONE, the culture and the text shown instead. Now take a key that reads "Löschen" when UpdateItem runs for BACKSPACE_BTN under a culture whose COM_SID_DELETE is blank. Today the caption turns into an empty string; afterwards it stays "Löschen", with a matching log line. When the resource does hold text, the helper returns exactly that text and logs nothing, so correctly translated cultures see no difference.

I treat null and empty alike because both leave the user without a caption. I do not catch the exception GetString raises when the whole resource set cannot be found: that points to a broken build or package rather than one untranslated string, and hiding it behind English captions would make it harder to notice. The culture goes into the message because the id alone does not tell a translator which language to fix. If Resources.Culture is null, the string concatenation simply leaves the quotes empty, so the message itself cannot fail.

Tests should pin down a missing entry and a blank entry for both keys at construction, and a refresh where the caption in place survives. They should also confirm that a refresh with a valid translation still replaces the old caption, and that UpdateItem for a digit such as NUM5_BTN leaves its label alone, since neither branch matches it. KeyPad constructs these buttons from a key alone, and that call keeps its signature, so it needs no change.

@@ -27,11 +27,11 @@
 
             if (numKey == KeyPad.NumKey.BACKSPACE_BTN)
             {
-                text.Text = Resources.ResourceManager.GetString("COM_SID_DELETE", Resources.Culture);
+                text.Text = LoadLabel("COM_SID_DELETE", "Delete");
             }
             else if (numKey == KeyPad.NumKey.DONE_BTN)
             {
-                text.Text = Resources.ResourceManager.GetString("COM_SID_DONE", Resources.Culture);
+                text.Text = LoadLabel("COM_SID_DONE", "Done");
             }
             else if (numKey == KeyPad.NumKey.NUM0_BTN)
             {
@@ -56,18 +56,36 @@
 
         /// <summary>
         /// Only the Delete and Done labels are reloaded from the resources; digit labels never
-        /// change.
+        /// change. A key whose text is missing from the resources keeps the label it already shows.
         /// </summary>
         public void UpdateItem(KeyPad.NumKey numKey)
         {
             if (numKey == KeyPad.NumKey.BACKSPACE_BTN)
             {
-                this.text.Text = Resources.ResourceManager.GetString("COM_SID_DELETE", Resources.Culture);
+                this.text.Text = LoadLabel("COM_SID_DELETE", this.text.Text);
             }
             else if (numKey == KeyPad.NumKey.DONE_BTN)
             {
-                this.text.Text = Resources.ResourceManager.GetString("COM_SID_DONE", Resources.Culture);
+                this.text.Text = LoadLabel("COM_SID_DONE", this.text.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads a localized label. A missing or empty text is logged and replaced by the fallback,
+        /// so that the key never ends up without a caption.
+        /// </summary>
+        private static string LoadLabel(string resourceId, string fallback)
+        {
+            string label = Resources.ResourceManager.GetString(resourceId, Resources.Culture);
+
+            if (string.IsNullOrEmpty(label))
+            {
+                CommLogger.Info("No text for " + resourceId + " in culture '" + Resources.Culture
+                    + "', showing '" + fallback + "' instead");
+                return fallback;
+            }
+
+            return label;
         }
 
         public string Text
